A language pack that lacks a string has nowhere to look except the placeholder database. A regional pack therefore shows placeholder text or nothing, even when its parent language already has a proper translation, unless every shared string is copied into it. Let a pack name another pack to search, and so on along a chain, before placeholders are tried. Checking whether a pack has a string should still concern that pack alone. A choice that would loop back to the same pack should be refused with a warning, keeping the previous one. The link is not saved with the pack.

GetString knows two sources today. It asks the pack's own _strings table, and if the id is missing there it goes straight to PlaceholderLocalizationStringsDatabase. When neither has the id, its summary says it logs a warning and returns an empty string. Nothing between those two steps allows for another real translation that is close enough to use.

That matters most for packs that differ only a little from another. Take a pack for "de-AT" whose table holds only the words that differ from "de". Every id it leaves out is treated as untranslated, although the "de" pack has good text for it. The only way round this is to copy all the shared entries into the smaller table, and then the two copies drift apart whenever one is corrected.

A concrete case: the "de" table maps "menu.quit" to "Beenden", and the "de-AT" table has no such id. Calling GetString("menu.quit") on the "de-AT" pack fails the ContainsKey test and moves on to the placeholder database. If that holds the id, the player sees placeholder text; if not, the result is an empty string and a warning. With "de" set as the fallback, the same call returns "Beenden" and never reaches the placeholder step.

I give the pack a reference to another pack, exposed as Fallback, and let the search follow it. The pack is the right owner because it already decides where a missing id goes next. The catalog, which passes GetString and HasString on to its current pack, gets the longer search without any change. Putting the search in the catalog instead would help only lookups made through it, and a pack queried directly would behave differently.

Another way would be to merge the fallback's entries into _strings when the link is made. I reject that because Strings and StringCount expose the table directly. The count would then include text the pack does not own, and the table carries DtdSerializeField, so borrowed entries would probably be written out as if they belonged to the pack. Some code also walks Strings to collect names, and it would suddenly gather names from two languages. Following a reference leaves each table as it is.

The order is own table, then the fallbacks from nearest to farthest, then placeholders. Own text has to win, or the regional pack could never override anything. Real text in a related language should beat a placeholder, so the chain comes before the database. If "menu.start" exists in both "de-AT" and "de", the "de-AT" text is returned, just as it is today.

The lookup goes into a private FindSource, which returns the first pack in the chain whose table contains the id, or null. It keeps using ContainsKey, so an entry that exists with an empty text still counts as found and is returned as it stands. I don't want to treat empty as missing: a translator may have blanked a string on purpose, and the present lookup respects that. A null id still makes the dictionary throw, because the first step asks the pack's own table exactly as before.

A chain brings one new hazard, which is a loop. If "de" falls back to "de-AT" while "de-AT" falls back to "de", a search for an id in neither table would never end. I stop this where the link is made. The setter asks whether the proposed pack already leads to this one, and a pack offered as its own fallback is caught on the first step of that walk. Only the setter writes _fallback, so every existing chain is finite, and both the check and the lookup are sure to finish.

For a refused link I log a warning and keep the previous value instead of throwing. GetString already answers a failed lookup with a warning and a harmless result, so a wrong link is handled in the same spirit. The message gives both language codes so that the mistake can be traced. Setting null is always accepted and returns the pack to its present behaviour. The new constructor taking a code and a fallback goes through the same setter.

The field carries no DtdSerializeField, unlike its neighbours. Marking it would probably alter the stored form of every pack, and it might write one pack inside another. The cost is that whoever loads packs has to set the link again afterwards, and the property's summary says so. I assume the serializer takes only marked fields, which the attribute suggests, but that still has to be checked.

HasString keeps its meaning. It asks about this pack's table only, and its summary already warns that GetString may succeed where it returns false. That summary names only the placeholder database as the reason, so it has to mention fallback packs as well. In the example, HasString("menu.quit") on "de-AT" is false both before and after, which is what a tool listing untranslated ids needs. A pack with no fallback behaves as it does now in every method.

Tests should pin down the search order with a three-pack chain: an id in the first table, one only in the second, one only in the third, and one in the placeholder database alone. An id held by both a fallback and the placeholder database should give the fallback's text. For loops, I would set a pack as its own fallback, then close a two-pack and a three-pack ring, and check each time that Fallback keeps its earlier value. A last check should confirm that StringCount and HasString don't change when a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one language pack: its names, its code, its contexts and a table from string id to
- * translated text. The table is filled through serialization or the Strings dictionary. GetString
- * looks an id up in this table and then in the placeholder database before giving up.
+ * translated text. The table is filled through serialization or the Strings dictionary. A pack can
+ * name another pack to fall back on. GetString looks an id up in this table, then along the
+ * fallback packs and then in the placeholder database before giving up.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
         private List<string> _contexts;
         [DtdSerializeField]
         private Dictionary<string, string> _strings = new ();
+        // Runtime link only, deliberately not serialized with the pack.
+        private Localization _fallback;
 
         #region Accessors
 
@@ -53,6 +56,25 @@
         public int StringCount => _strings.Count;
 
         public Dictionary<string, string> Strings => _strings;
+
+        /// <summary>
+        /// Pack that GetString searches for ids missing from this pack's table, or null for none.
+        /// It is not serialized, so it has to be set again after loading. A pack that leads back
+        /// to this one is refused with a warning and the previous value is kept.
+        /// </summary>
+        public Localization Fallback
+        {
+            get => _fallback;
+            set
+            {
+                if (value != null && value.LeadsTo(this)) {
+                    Logger.LogWarning("Localization", "Fallback " + value._languageCode + " refused for " + _languageCode + " because it leads back to the same Localization.");
+                    return;
+                }
+
+                _fallback = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -62,6 +84,12 @@
         {
             _languageCode = languageCode;
         }
+
+        public Localization(string languageCode, Localization fallback)
+            : this(languageCode)
+        {
+            Fallback = fallback;
+        }
         #endregion
 
         public void ClearLocalizedStrings()
@@ -70,13 +98,15 @@
         }
 
         /// <summary>
-        /// Looks in this pack's table first, then in PlaceholderLocalizationStringsDatabase. An id
-        /// found in neither logs a warning and returns an empty string.
+        /// Looks in this pack's table first, then along the Fallback packs, nearest first, then in
+        /// PlaceholderLocalizationStringsDatabase. An id found in none of them logs a warning and
+        /// returns an empty string.
         /// </summary>
         public string GetString (string uniqueId)
         {
-            if (_strings.ContainsKey(uniqueId)) {
-                return _strings[uniqueId];
+            Localization source = FindSource(uniqueId);
+            if (source != null) {
+                return source._strings[uniqueId];
             }
 
             if (PlaceholderLocalizationStringsDatabase.Instance.Contains(uniqueId)) {
@@ -90,11 +120,40 @@
 
         /// <summary>
         /// Checks only this pack's table, so it can return false for an id that GetString still
-        /// resolves from the placeholder database.
+        /// resolves from a fallback pack or the placeholder database.
         /// </summary>
         public bool HasString (string uniqueId)
         {
             return _strings.ContainsKey(uniqueId);
+        }
+
+        /// <summary>
+        /// Returns the first pack whose own table holds the id, starting with this one and
+        /// following the fallbacks, or null if no pack in the chain holds it.
+        /// </summary>
+        private Localization FindSource (string uniqueId)
+        {
+            for (Localization pack = this; pack != null; pack = pack._fallback) {
+                if (pack._strings.ContainsKey(uniqueId)) {
+                    return pack;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the given pack is this one or is reached by following the fallbacks.
+        /// </summary>
+        private bool LeadsTo (Localization target)
+        {
+            for (Localization pack = this; pack != null; pack = pack._fallback) {
+                if (pack == target) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
